Every NNLS solve begins from zero and rebuilds its set of positive variables one at a time, even when the caller already holds a good answer, such as the solution for a neighbouring right-hand side against the same matrix. Let callers optionally supply a starting point, given as a plain array like a previous solution. Entries that are negative, or too small to count under the tolerance, should simply begin at zero. A start of the wrong length or with non-finite values should be rejected as an argument error. Calls without a start must behave exactly as they do now.

The solver always starts cold. `x` is a dense zero vector, `passive` is all false, and `residual` is a clone of `d`. From there each pass of the `while (true)` loop picks the one free variable with the largest gradient above `tol`, increments `outer` and fits again. An answer with ten positive variables therefore needs at least ten outer passes, however well the caller already knows which ten they are. `Solve` has no argument through which that knowledge could arrive.

The need is real in this program. One of the training paths solves column after column of `y` against the same `k`, and neighbouring columns probably share most of their support. Other callers pass an inner budget of 10000, which suggests problems where the path to the answer is long. I leave those callers alone, because switching them over is a separate decision about their numbers.

The algorithm itself has a natural place for a start. Lawson–Hanson only needs a feasible `x` whose positive entries form the passive set, and the inner loop already knows how to move from such a point toward an unconstrained fit. The step ratio `x[k] / (x[k] - z[k])` is well defined whenever `x[k]` is positive and `z[k]` is not. So a start needs no second algorithm: mark its positive entries passive, run the same fit-and-step loop once, then enter the ordinary outer loop.

That is why I ask for a point and not just a list of column indices. With indices only, `x` would still be zero, and for any marked variable whose fit is negative the ratio would be 0 over something positive, so `alpha` would be 0 and `x` would not move at all. The positive values are what give the inner loop room to walk. An array is the convenient type, since `Result` already hands solutions out through `ToArray`.

At present the inner loop sits inside the outer loop, after a variable has been chosen. Copying it for the start would leave two versions of the most delicate arithmetic here, so I make it a local function, `Refit`, called from both places. It ends by setting `x`, `residual` and `w` exactly as the loop body does today, and returns whether it got there within the budget.

The exhausted case needs care. Today `Result(0, z)` returns the infeasible fit together with the `residual` and `w` of the last accepted iterate, because those two are refreshed only after the inner loop finishes. `Refit` keeps that pairing: it puts `z` in `x`, returns false, and leaves `residual` and `w` untouched. For a start that runs out before its first fit is accepted, the matching residual is that of the starting point, so I compute it there and do not leave it equal to `d`.

An exhausted result also matters as input. Its solution can hold negative entries, yet it is an obvious thing to pass back in to carry on. Rejecting negatives would forbid that, so entries that are not above `tol` begin at zero. Wrong length and non-finite values are different, since they have no sensible reading, and they raise `ArgumentException` as the other invalid inputs do. The supplied array is only read, never written.

A column of zeros needs a guard. If the whole matrix is zero, the default tolerance is zero as well, because it is scaled by `L1Norm`. A variable started on such a column would have a fit of zero, move to exactly zero, and probably not count as dropped when nothing can be below a zero tolerance; the next ratio would be zero over zero. The cold solve never meets this, since a zero column has zero gradient and cannot enter. Leaving those variables at zero from the outset gives the start the same treatment.

Take the 2×2 identity with `d` equal to (3, 2). Today `w` begins as (3, 2), the first variable enters, then the second, and the answer (3, 2) comes back with flag 1 and `outer` at 2. With (3, 2) supplied as the start, both variables are passive at once, the fit is (3, 2) up to rounding, the gradient vanishes, and the result is the same answer with flag 1 and `outer` at 0.

A stale start shows the other side. Keep the identity and the start (3, 2), but let `d` be (3, -1). The fit is (3, -1), the ratio for the second variable is 2/(2+1), and the step takes it to zero, where it is dropped. The refit gives (3, 0) and `w` is about (0, -1), so nothing enters: flag 1, `outer` 0, `inner` 1. The cold solve reaches (3, 0) with `outer` 1 and `inner` 0. A poor start thus costs inner steps, and they are charged to the same budget, so its comment has to say so.

The answer is not always independent of the route. When the minimizer is unique, both starts agree up to rounding. When columns are dependent, several non-negative vectors can give the same residual, and the start may decide which is returned. That belongs in the summary on `Solve`, because someone expecting reproducible coefficients should know it before supplying a start. Without one, the initial state is built as before and `Refit` is first called after a variable enters, so existing calls follow the same arithmetic.

Tests should pin the two identity examples including their counts, an all-zero matrix with a positive start returning zeros and flag 1, and an exhausted result fed back in and reaching flag 1 under a sufficient budget. They should also check that a wrong-length or NaN start throws. One thing remains to be checked outside the solver: another part of the program picks out embedded source resources by names containing `MatlabCompatibleNnls`, probably to fingerprint them, and such a fingerprint would change with any change to this source.

@@ -4,7 +4,8 @@
  * then fits the passive columns by unconstrained least squares via BasicLeastSquares, the pivoted
  * Householder QR below. An inner loop steps x back toward the feasible region and drops variables
  * that reach zero. The result carries exit flag 1 when no variable can enter and 0 when the
- * inner-iteration budget is exhausted.
+ * inner-iteration budget is exhausted. A caller may supply a starting point, whose positive
+ * entries then form the first passive set in place of an empty one.
  */
 using MathNet.Numerics.LinearAlgebra;
 
@@ -18,8 +19,14 @@
     /// </summary>
     public const double MachineEpsilon = 2.220446049250313e-16;
 
+    /// <summary>
+    /// Solves min ‖Cx − d‖ subject to x ≥ 0, beginning at zero or at <paramref name="start"/>.
+    /// Start entries that are negative or not above the tolerance begin at zero. Fitting the start
+    /// uses the inner-iteration budget but does not count as an outer iteration. The start changes
+    /// the route, not the minimum; when several x reach that minimum it can decide which is returned.
+    /// </summary>
     public static NnlsResult Solve(Matrix<double> c, Vector<double> d, CancellationToken ct = default,
-        double? tolerance = null, int? maxInnerIterations = null)
+        double? tolerance = null, int? maxInnerIterations = null, double[]? start = null)
     {
         if (c.RowCount != d.Count || c.RowCount == 0 || c.ColumnCount == 0
             || c.Enumerate().Concat(d).Any(v => !double.IsFinite(v)))
@@ -28,15 +35,29 @@
         // The default is 10·eps × the L1 norm (largest absolute column sum) × max(rows, columns).
         // For a 3×2 matrix with L1 norm 4 that gives 2.22e-15·4·3 ≈ 2.7e-14.
         double tol = tolerance ?? 2.220446049250313e-15 * c.L1Norm() * Math.Max(c.RowCount, n);
-        // This budget counts inner steps across all outer iterations combined, since inner is
-        // never reset. With 4 columns it allows 12.
+        // This budget counts inner steps across the fit of a supplied start and all outer
+        // iterations combined, since inner is never reset. With 4 columns it allows 12.
         int maxInner = maxInnerIterations ?? 3 * n;
         if (!double.IsFinite(tol) || tol < 0 || maxInner < 0)
             throw new ArgumentException("Invalid NNLS options.");
+        if (start != null && (start.Length != n || start.Any(v => !double.IsFinite(v))))
+            throw new ArgumentException("NNLS start must be finite with one entry per column.");
 
         var x = Vector<double>.Build.Dense(n);
         var passive = new bool[n];
-        var residual = d.Clone();
+        if (start != null)
+        {
+            for (int k = 0; k < n; k++)
+            {
+                // A zero column cannot lower the residual, so its variable also begins at zero.
+                if (start[k] > tol && c.Column(k).Any(v => v != 0))
+                {
+                    x[k] = start[k];
+                    passive[k] = true;
+                }
+            }
+        }
+        var residual = start == null ? d.Clone() : d - c * x;
         // w = Cᵀ(d − Cx) is the negative gradient of half the squared residual. A positive entry
         // means increasing that variable lowers the residual.
         var w = c.TransposeThisAndMultiply(residual);
@@ -58,32 +79,20 @@
             return z;
         }
 
-        while (true)
-        {
-            ct.ThrowIfCancellationRequested();
-            int entering = -1;
-            // Starting at tol means only gradients strictly above tolerance qualify. Ties keep the
-            // lowest index.
-            double best = tol;
-            for (int k = 0; k < n; k++)
-            {
-                if (!passive[k] && w[k] > best)
-                {
-                    best = w[k];
-                    entering = k;
-                }
-            }
-            // No free variable can lower the residual, which meets the optimality conditions, so x
-            // is returned with flag 1.
-            if (entering < 0) return Result(1, x);
-
-            outer++;
-            passive[entering] = true;
+        // Moves x to the fit of the passive set, dropping variables until that fit is strictly
+        // positive. Returns false when the inner budget runs out first; x then holds the last fit,
+        // while residual and w still describe the point before this call.
+        bool Refit()
+        {
             var z = SolvePassive();
             while (Enumerable.Range(0, n).Any(j => passive[j] && z[j] <= 0))
             {
                 ct.ThrowIfCancellationRequested();
-                if (++inner > maxInner) return Result(0, z);
+                if (++inner > maxInner)
+                {
+                    x = z;
+                    return false;
+                }
                 double alpha = double.PositiveInfinity;
                 for (int k = 0; k < n; k++)
                     if (passive[k] && z[k] <= 0) alpha = Math.Min(alpha, x[k] / (x[k] - z[k]));
@@ -101,6 +110,34 @@
             x = z;
             residual = d - c * x;
             w = c.TransposeThisAndMultiply(residual);
+            return true;
+        }
+
+        // The outer loop expects x to be the fit of its passive set, which a start need not be.
+        if (start != null && !Refit()) return Result(0, x);
+
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            int entering = -1;
+            // Starting at tol means only gradients strictly above tolerance qualify. Ties keep the
+            // lowest index.
+            double best = tol;
+            for (int k = 0; k < n; k++)
+            {
+                if (!passive[k] && w[k] > best)
+                {
+                    best = w[k];
+                    entering = k;
+                }
+            }
+            // No free variable can lower the residual, which meets the optimality conditions, so x
+            // is returned with flag 1.
+            if (entering < 0) return Result(1, x);
+
+            outer++;
+            passive[entering] = true;
+            if (!Refit()) return Result(0, x);
         }
     }
 
